The note pool only grows on demand. Each of the nine note kinds starts with an empty queue, so the first notes of every kind are instantiated in the middle of play, exactly when a frame hitch hurts most. I want the pool to build a configurable number of inactive notes per kind before play, so early notes are reused rather than created. The nine near-identical queue fields and the two parallel switches should become one keyed structure so that prewarming, lookup and return all work from the same list of keys. Unknown keys must behave as they do now.

Right now the manager holds nine separate `Queue<GameObject>` fields, one for each of "Normal", "WheelUp1" to "WheelUp4" and "WheelDown1" to "WheelDown4". All nine start empty. `GetNote` uses a switch to pick a queue and a prefab. It dequeues and reactivates an object if the queue has one, and otherwise calls `Instantiate(targetPrefab)`. The comment on that fallback says it happens only at the beginning, and that is the problem. The first notes of every kind always take the `Instantiate` path, and they do so while the song is running. That is when the spawner asks for them. Nothing ever fills a queue ahead of time.

Each queue reaches a working size only after notes of that kind have been spawned and returned. For example, the first "WheelUp2" note appears only when the chart calls for one. With the code as it is, that call instantiates a new object: it clones the prefab, runs Awake and allocates memory. The same happens to each additional note on screen until enough have been returned. The cost falls during play instead of during loading.

So the wanted feature is prewarming. Before play, each key's queue is filled with a configurable number of inactive instances of its prefab. I add a public `prewarmCount` with a default of 10 under its own inspector header, marked `[Min(0)]` so it can't go negative. One count shared by all nine keys keeps the setup simple. A per-key count would mean nine more fields next to nine prefab fields, and the shared count already removes the hitch.

Prewarming by hand across nine named fields would mean a third copy of the same nine-way switch. That is the awkward part of the current structure: the key list exists twice already, once in `GetNote` and once in `ReturnNote`. I replace the nine queue fields with a single `Dictionary<string, Queue<GameObject>>` and a static `poolKeys` array holding the nine key strings. Awake creates one empty queue per key. Prewarm walks `poolKeys`, `GetNote` and `ReturnNote` look the key up in the dictionary, and the list of valid keys exists in one place. The prefabs stay as nine public fields, because the example scene probably assigns them by reflection over the public `GameObject` fields. So prefab lookup remains a switch in a small private `GetPrefab` helper that returns null for any other key. The new `int` field has a different field type, so that reflection loop skips it and it keeps its default.

Where prewarming runs matters. Awake is where `instance` is set, but prefab references may not exist yet at that point. The example scene probably adds the component first and fills the prefab fields afterwards, and Awake runs during the add. Prewarming in Awake would then see only null prefabs. I put it in `Start`, which runs after such setup and before the first frame update. Any key whose prefab is still null is skipped, so an unassigned prefab never reaches `Instantiate(null)` during startup. The loop fills each queue until `pool.Count < prewarmCount` is false, not a fixed number of times. If a spawner's Start asks for notes and returns some before the pool's Start runs, the queue is topped up to the target and does not overshoot it.

Each prewarmed object is instantiated and immediately set inactive before it is enqueued. It is therefore in the same state as a returned note, and `GetNote`'s existing reuse path treats it the same way. The file header already says a reused object only has `SetActive(true)` called and relies on `Note.Initialize` to reset every per-note field. That contract holds for prewarmed objects as well. One difference: a prewarmed note's Awake runs at startup instead of at first use, and its Start probably runs on its first activation. If `Note` does per-instance work in Awake, that work now happens during startup. That is the point of the feature, but it still has to be checked that nothing in Awake assumes the note is about to play.

Unknown keys must keep their current behaviour. Today a key outside the nine leaves `targetPool` and `targetPrefab` null, the `Count` check is skipped, and `Instantiate(null)` throws. With the dictionary, `TryGetValue` leaves `targetPool` null for an unknown key and `GetPrefab` returns null. The same `Instantiate(null)` call is reached and throws the same exception. A null key needs care. A switch on a null string simply matches no case, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. So both lookups check `noteType != null` first, and a null key still reaches the same `Instantiate(null)` as before. In `ReturnNote`, an unknown or null key still leaves the object inactive and enqueues it nowhere, as the comment there says.

A concrete case. With `prewarmCount` at 10 and a prefab assigned for "WheelUp2", Start instantiates ten inactive WheelUp2 notes. The first `GetNote("WheelUp2")` finds `Count` at 10, dequeues one, activates it and leaves nine, with no `Instantiate` during play. With the current code the same call finds an empty queue and instantiates. A chart that keeps up to twelve WheelUp2 notes on screen at once instantiates two extra objects the first time it reaches that many, and from then on the pool holds twelve, just as the lazy pool would.

A second case is `GetNote("Hold")`. Today both lookups fall through and `Instantiate(null)` throws. After the rewrite, `TryGetValue` finds no entry, `GetPrefab` hits its default and returns null, and the same exception is thrown. `ReturnNote(obj, "Hold")` deactivates `obj` and drops it in both versions.

Setting `prewarmCount` to 0 gives the old lazy behaviour exactly. The while condition is false from the start and nothing is created. The FIFO order of each queue does not change, since the queues themselves stay the same type. The summary comment on the pool field moves to the dictionary and still describes that order. The fallback comment in `GetNote`, which says instantiation happens only at first, becomes more accurate if it says instantiation happens only when demand exceeds what was prewarmed, so I reword it. The `ReturnNote` comment now refers to `poolKeys` instead of "the nine listed".

Tests should pin down several things. After Start, each key with an assigned prefab has exactly `prewarmCount` inactive objects queued, and keys with null prefabs have none. The first `GetNote` for a prewarmed key returns one of those objects, active, and does not create a new one. `GetNote` with an unknown key or null still throws as before. `ReturnNote` with an unknown key leaves the object inactive and changes no queue's count. A note returned under "WheelDown3" comes back from the next `GetNote("WheelDown3")` once the older queued objects have been used.

@@ -27,51 +27,86 @@
     public GameObject wheelDownNotePrefab3;
     public GameObject wheelDownNotePrefab4;
 
+    [Header("Prewarm")]
+    // 시작 시 키마다 미리 만들어 둘 비활성 노트 수 (0이면 미리 만들지 않음)
+    [Min(0)]
+    public int prewarmCount = 10;
+
+    // 풀 키 목록 ("Normal", "WheelUp1~4", "WheelDown1~4")
+    private static readonly string[] poolKeys =
+    {
+        "Normal",
+        "WheelUp1", "WheelUp2", "WheelUp3", "WheelUp4",
+        "WheelDown1", "WheelDown2", "WheelDown3", "WheelDown4"
+    };
+
     /// <summary>
-    /// The queues are first in, first out, so the object of each kind that has been idle longest is
-    /// reused first.
+    /// One queue per pool key. The queues are first in, first out, so the object of each kind that
+    /// has been idle longest is reused first.
     /// </summary>
-    private Queue<GameObject> normalNotePool = new Queue<GameObject>();
-
-    private Queue<GameObject> wheelUpPool1 = new Queue<GameObject>();
-    private Queue<GameObject> wheelUpPool2 = new Queue<GameObject>();
-     private Queue<GameObject> wheelUpPool3 = new Queue<GameObject>();
-    private Queue<GameObject> wheelUpPool4 = new Queue<GameObject>();
-
-    private Queue<GameObject> wheelDownPool1 = new Queue<GameObject>();
-    private Queue<GameObject> wheelDownPool2 = new Queue<GameObject>();
-    private Queue<GameObject> wheelDownPool3 = new Queue<GameObject>();
-    private Queue<GameObject> wheelDownPool4 = new Queue<GameObject>();
+    private Dictionary<string, Queue<GameObject>> pools = new Dictionary<string, Queue<GameObject>>();
 
 
     void Awake()
     {
         instance = this;
+
+        foreach (string key in poolKeys)
+        {
+            pools[key] = new Queue<GameObject>();
+        }
+    }
+
+    // 프리팹은 Awake 이후에 연결될 수 있으므로 Start에서 미리 채움
+    void Start()
+    {
+        foreach (string key in poolKeys)
+        {
+            GameObject prefab = GetPrefab(key);
+            if (prefab == null) continue; // 연결되지 않은 프리팹은 건너뜀
+
+            Queue<GameObject> pool = pools[key];
+            while (pool.Count < prewarmCount)
+            {
+                GameObject note = Instantiate(prefab);
+                note.SetActive(false);
+                pool.Enqueue(note);
+            }
+        }
+    }
+
+    // 키에 맞는 프리팹을 반환하는 함수 (목록에 없는 키는 null)
+    private GameObject GetPrefab(string noteType)
+    {
+        switch (noteType)
+        {
+            case "Normal":     return normalNotePrefab;
+            case "WheelUp1":   return wheelUpNotePrefab1;
+            case "WheelUp2":   return wheelUpNotePrefab2;
+            case "WheelUp3":   return wheelUpNotePrefab3;
+            case "WheelUp4":   return wheelUpNotePrefab4;
+
+            case "WheelDown1": return wheelDownNotePrefab1;
+            case "WheelDown2": return wheelDownNotePrefab2;
+            case "WheelDown3": return wheelDownNotePrefab3;
+            case "WheelDown4": return wheelDownNotePrefab4;
+
+            default:           return null;
+        }
     }
 
     // 풀에서 노트를 가져오거나 새로 생성하는 함수
     public GameObject GetNote(string noteType)
     {
-        // Only the nine listed keys select a pool and a prefab; with any other key, both stay
+        // Only the nine keys in poolKeys select a pool and a prefab; with any other key, both stay
         // null.
+        // [핵심] 인자 "Normal", "WheelUp1~4", "WheelDown1~4"에 따라 각기 다른 풀 선택
         Queue<GameObject> targetPool = null;
-        GameObject targetPrefab = null;
-
-        // [핵심] 인자 "Normal", "WheelUp1~4", "WheelDown1~4"에 따라 각기 다른 풀 선택
-        switch (noteType)
+        if (noteType != null)
         {
-            case "Normal":     targetPool = normalNotePool; targetPrefab = normalNotePrefab; break;
-            case "WheelUp1":targetPool = wheelUpPool1;   targetPrefab = wheelUpNotePrefab1;   break;
-            case "WheelUp2":targetPool = wheelUpPool2;   targetPrefab = wheelUpNotePrefab2;   break;
-            case "WheelUp3":targetPool = wheelUpPool3;   targetPrefab = wheelUpNotePrefab3;   break;
-            case "WheelUp4":targetPool = wheelUpPool4;   targetPrefab = wheelUpNotePrefab4;   break;
-
-            case "WheelDown1": targetPool = wheelDownPool1;targetPrefab = wheelDownNotePrefab1; break;
-            case "WheelDown2": targetPool = wheelDownPool2;targetPrefab = wheelDownNotePrefab2; break;
-            case "WheelDown3": targetPool = wheelDownPool3;targetPrefab = wheelDownNotePrefab3; break;
-            case "WheelDown4": targetPool = wheelDownPool4;targetPrefab = wheelDownNotePrefab4; break;
-
-    }
+            pools.TryGetValue(noteType, out targetPool);
+        }
+        GameObject targetPrefab = GetPrefab(noteType);
 
     // 해당 풀에 노트가 남아있다면? → 껐다 켜서 재사용 (성능 최적화 Good)
     if (targetPool != null && targetPool.Count > 0)
@@ -84,7 +119,7 @@
             return note;
         }
 
-        // 풀이 비어있다면? → 새로 생성 (초기에만 발생)
+        // 풀이 비어있다면? → 새로 생성 (미리 만든 수보다 많이 필요할 때만 발생)
         return Instantiate(targetPrefab);
     }
 
@@ -92,24 +127,14 @@
     public void ReturnNote(GameObject noteObj, string noteType)
     {
         // Deactivating the object stops its Update, so a returned note no longer moves or checks
-        // for misses. Under a key outside the nine listed, the object stays inactive and goes into
-        // no queue.
+        // for misses. Under a key outside poolKeys, the object stays inactive and goes into no
+        // queue.
         noteObj.SetActive(false); // 화면에서 숨김
 
-        switch (noteType)
+        Queue<GameObject> pool;
+        if (noteType != null && pools.TryGetValue(noteType, out pool))
         {
-            case "Normal": normalNotePool.Enqueue(noteObj); break;
-
-            case "WheelUp1": wheelUpPool1.Enqueue(noteObj); break;
-            case "WheelUp2": wheelUpPool2.Enqueue(noteObj); break;
-            case "WheelUp3": wheelUpPool3.Enqueue(noteObj); break;
-            case "WheelUp4": wheelUpPool4.Enqueue(noteObj); break;
-
-            case "WheelDown1": wheelDownPool1.Enqueue(noteObj); break;
-            case "WheelDown2": wheelDownPool2.Enqueue(noteObj); break;
-            case "WheelDown3": wheelDownPool3.Enqueue(noteObj); break;
-            case "WheelDown4": wheelDownPool4.Enqueue(noteObj); break;
-        
-    }
+            pool.Enqueue(noteObj);
+        }
     }
 }
